The ribbon's "export to PDF" action on the establishment form does nothing when clicked, so the only way to get the sheet out is the print preview. It should save the establishment's sheet as a PDF wherever the user chooses, suggest a sensible file name, and offer to open the result. A record that was never saved cannot be exported, the user must be warned about unsaved edits before continuing, and failures must be explained. The sheet, printed or exported, must also keep the owner after a modification is saved; today only the city is reloaded.

The handler bbiExportarPDF_ItemClick has an empty body. A click on the action therefore gives no file, no message and no error, which is worse than a missing button because the user cannot tell whether something went wrong. The form already knows how to produce the document, though: bbiImprimir_ItemClick creates a ReporteFichaEstablecimiento, gives it entidadPrincipal and shows it through a ReportPrintTool. What is missing is the route from that report to a file.

The report is an XtraReports report, so it can write itself as PDF without a new dependency. I want the preview and the file to be the same sheet, so I move the two lines that create and fill the report into one method, CrearReporteFicha, and both handlers call it. If someone later gives the report another input, they cannot forget one of the two outputs. The preview itself still opens the same way, with the same arguments to ReportPrintTool.

An alternative is to leave PDF export to the preview window and have the empty handler just open it. That makes the two ribbon actions identical and leaves the user to find the export command inside the preview. I prefer the action to do what its name says, with only a file dialog between the click and the result.

Because the sheet is built from the record in memory, I have to look at what that record holds after a save. ModificarEntidad sets entidadPrincipal.Ciudad and entidadPrincipal.Propietario to null before attaching, so that only the establishment itself is attached. After the commit it runs a query that includes Ciudad, and the context puts the city back on the tracked record. Propietario gets no such treatment, so the record leaves the method with its owner object empty even when PropietarioId has a value.

Take a record with CiudadId 5 and PropietarioId 12. Under the present lines, after a successful modification, Ciudad holds city 5 again and Propietario is null. A sheet made at that moment probably shows the city and a blank owner, depending on how the report binds the owner, which I still have to check. With the second Include, the same query brings owner 12 along and the context attaches it to the record. When PropietarioId is null, Propietario simply stays null, as it should.

That extra Include sits in the query that already runs inside the inner try, so it adds no new kind of failure handling. ModificarEntidad still answers true or false, which is all its caller tests. On the next save both navigation properties are set to null again before the attach, so having the owner loaded does not drag it into a later update. I extend the comment beside the two null assignments to say that both objects come back after the commit.

Next come the conditions for exporting. A new record may have no entity yet, or one whose EstablecimientoId is still 0, and a sheet of that would describe something that does not exist in the database. I stop there with a message asking the user to save first. I test the id and not the form mode, because after a first save the mode may or may not change, while the id says directly whether the row exists.

For a stored record in Crear or Modificar mode I ask HayCambios, which probably compares the editors with the record. If there are pending edits, the user is told that they will not appear in the sheet and can continue or stop. I considered copying the editors into the record before exporting, but that would put unsaved values into the shared entity just because someone wanted a PDF, and the check for pending edits might then find nothing left to warn about. One limit remains: as the comment in the print handler says, edits already transferred to the record do appear in the report, so after a failed save the sheet can carry them. The export shares that with the preview, and I leave it alone.

The suggested file name comes from the establishment's name, which is free text. A name such as "El Trébol 1/2" contains a slash, which Windows does not accept in a file name, so every character from Path.GetInvalidFileNameChars becomes an underscore and the dialog proposes "Ficha El Trébol 1_2.pdf". If Nombre is null or blank and the id is 37, the proposal is "Ficha 37.pdf". I write the extension into the name explicitly, because a name with a dot in it could otherwise be taken as having its own extension.

For the writing itself I export into a MemoryStream first and only then call File.WriteAllBytes. Exporting straight to the path is shorter, but if the report fails halfway it could leave a truncated file over a good one from last week. With the memory step, the existing file is opened only when the new document is complete. A one-record sheet is presumably small, so the memory cost does not worry me.

Failures need three different messages. The likely one is that the chosen PDF is still open in a viewer, or that the folder does not allow writing; these arrive as IOException and UnauthorizedAccessException, and the user can fix both. Anything else means the sheet could not be generated, and I say so in general terms, in keeping with the broad catches used elsewhere in this form. The wait cursor is reset in a finally block, and the message box appears only afterwards, so it never shows with the busy cursor.

After a successful write I ask whether to open the file. Opening goes through the shell, so it depends on an associated PDF program. If there is none, Process.Start throws a Win32Exception, which I catch and turn into a message that the file was saved but could not be opened. The export has succeeded by then and must not look like a failure. System.ComponentModel is already imported for that exception, and System.IO is the only new import.

The texts are written in Spanish directly in the code. The resource file would be the tidier home for them, but it lies outside this change and needs its own entries. Cancelling the file dialog ends the action silently, since the user has just said what they want. The dialog's own overwrite question stays on by default, so I add none of my own.

Tests should pin down the name rule first: the slash case and the blank-name case, with the exact results above. Then a modification of a record that has both a city and an owner should leave both objects loaded on the record, and one with no owner should leave Propietario null. For the export, writing to a path held open by another process should leave that file's contents unchanged and report failure, while a normal path should end up with a non-empty PDF. The message boxes make the full click hard to automate, so I would check by hand the unsaved-record stop, the pending-edits question and the cancelled dialog.

@@ -6,7 +6,8 @@
  * LogicaBotonCerrar, which sets puedeCerrarFormulario and asks before discarding changes in the
  * Crear and Modificar modes. Other handlers move focus on Enter, clear lookups, open the map,
  * report and indicator views, and set up the mobile-group grid, whose visible column names are
- * kept in columnasCargadas.
+ * kept in columnasCargadas. The record's sheet can be previewed or saved as a PDF file, and both
+ * outputs come from the report built by CrearReporteFicha.
  */
 using CDatos.DataModel;
 using DevExpress.Utils;
@@ -25,6 +26,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Entity;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -66,7 +68,8 @@
                             // The navigation properties are set to null so that Attach takes only
                             // this record and not the attached Ciudad or Propietario objects. The
                             // relations are still saved through the foreign key ids copied by
-                            // TransferirDatosDeVMAEntidad.
+                            // TransferirDatosDeVMAEntidad. Both objects are loaded again after the
+                            // commit, because the sheet of the record needs them.
                             entidadPrincipal.Ciudad = null;
                             entidadPrincipal.Propietario = null;
                             dbContext.Establecimientos.Attach(entidadPrincipal);
@@ -79,7 +82,7 @@
                             // then the login of the current user.
                             System.Diagnostics.Trace.TraceInformation("Establecimiento Modificado... " + entidadPrincipal.Nombre + System.DateTime.Now.ToString() + " Usuario: " + RepositorioParametros.UsuarioActual.Login);
 
-                            dbContext.Establecimientos.Include(e => e.Ciudad).First(p => p.EstablecimientoId == entidadPrincipal.EstablecimientoId);
+                            dbContext.Establecimientos.Include(e => e.Ciudad).Include(e => e.Propietario).First(p => p.EstablecimientoId == entidadPrincipal.EstablecimientoId);
                         }
                         catch (System.Exception)
                         {
@@ -439,9 +442,25 @@
             }
         }
 
+        /// <summary>
+        /// Saves the sheet of the record as a PDF file in the place the user chooses, and offers to
+        /// open it afterwards. Cancelling the file dialog ends the action without a message.
+        /// </summary>
         private void bbiExportarPDF_ItemClick(object sender, ItemClickEventArgs e)
         {
-
+            DevExpress.XtraEditors.XtraMessageBox.SmartTextWrap = true;
+            if (!PuedeExportarFicha()) return;
+
+            string ruta = PedirRutaFichaPDF();
+            if (ruta == null) return;
+
+            if (!GuardarFichaPDF(ruta)) return;
+
+            DialogResult dr = DevExpress.XtraEditors.XtraMessageBox.Show("La ficha se exportó correctamente. ¿Desea abrirla?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (dr == DialogResult.Yes)
+            {
+                AbrirFichaPDF(ruta);
+            }
         }
 
         private void sleCiudad_KeyUp(object sender, KeyEventArgs e)
@@ -545,8 +564,7 @@
         {
             // The report gets the record in memory, so unsaved edits that were already transferred
             // to it appear in the preview.
-            ReporteFichaEstablecimiento rep = new ReporteFichaEstablecimiento();
-            rep.Establecimiento = this.entidadPrincipal;
+            ReporteFichaEstablecimiento rep = CrearReporteFicha();
             ReportPrintTool printTool = new ReportPrintTool(rep, false);
 
             // Show the Preview.
@@ -575,6 +593,128 @@
 
         }
 
+
+        #region Ficha del establecimiento
+        /// <summary>
+        /// Builds the sheet of the record in memory. The preview and the PDF file both use it, so
+        /// they always show the same content.
+        /// </summary>
+        private ReporteFichaEstablecimiento CrearReporteFicha()
+        {
+            ReporteFichaEstablecimiento rep = new ReporteFichaEstablecimiento();
+            rep.Establecimiento = this.entidadPrincipal;
+            return rep;
+        }
+
+        /// <summary>
+        /// Tells whether the sheet may be exported. A record that was never saved is refused, and
+        /// pending edits need the user's confirmation because the sheet does not contain them.
+        /// </summary>
+        private bool PuedeExportarFicha()
+        {
+            if (entidadPrincipal == null || entidadPrincipal.EstablecimientoId == 0)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show("Debe guardar el establecimiento antes de exportar la ficha.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+
+            if ((VerboActualDelFormulario == Verbo.Crear || VerboActualDelFormulario == Verbo.Modificar) && this.HayCambios())
+            {
+                DialogResult dr = DevExpress.XtraEditors.XtraMessageBox.Show("Hay cambios sin guardar que no aparecerán en la ficha. ¿Desea exportarla de todos modos?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                return dr == DialogResult.Yes;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Asks for the target file and returns its path, or null when the user cancels.
+        /// </summary>
+        private string PedirRutaFichaPDF()
+        {
+            using (SaveFileDialog dialogo = new SaveFileDialog())
+            {
+                dialogo.Title = "Exportar ficha a PDF";
+                dialogo.Filter = "Archivos PDF (*.pdf)|*.pdf";
+                dialogo.DefaultExt = "pdf";
+                dialogo.FileName = NombreArchivoFicha();
+                return dialogo.ShowDialog(this) == DialogResult.OK ? dialogo.FileName : null;
+            }
+        }
+
+        /// <summary>
+        /// Suggests a file name from the name of the record, or from its id when the name is blank.
+        /// Characters that a file name cannot hold become "_".
+        /// </summary>
+        private string NombreArchivoFicha()
+        {
+            if (string.IsNullOrWhiteSpace(entidadPrincipal.Nombre)) return "Ficha " + entidadPrincipal.EstablecimientoId + ".pdf";
+
+            string nombre = entidadPrincipal.Nombre.Trim();
+            foreach (char invalido in Path.GetInvalidFileNameChars())
+            {
+                nombre = nombre.Replace(invalido, '_');
+            }
+            return "Ficha " + nombre + ".pdf";
+        }
+
+        /// <summary>
+        /// Writes the sheet to the given path. On failure it explains the problem and returns false.
+        /// </summary>
+        private bool GuardarFichaPDF(string ruta)
+        {
+            string error = null;
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                using (ReporteFichaEstablecimiento rep = CrearReporteFicha())
+                using (MemoryStream flujo = new MemoryStream())
+                {
+                    // The document is completed in memory first, so a report that fails does not
+                    // damage a file that already exists at the path.
+                    rep.ExportToPdf(flujo);
+                    File.WriteAllBytes(ruta, flujo.ToArray());
+                }
+            }
+            catch (IOException)
+            {
+                error = "No se pudo escribir el archivo. Verifique que no esté abierto en otro programa.";
+            }
+            catch (UnauthorizedAccessException)
+            {
+                error = "No tiene permiso para escribir el archivo en la ubicación elegida.";
+            }
+            catch (Exception)
+            {
+                error = "No se pudo generar la ficha del establecimiento.";
+            }
+            finally
+            {
+                this.Cursor = this.DefaultCursor;
+            }
+
+            if (error != null)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show(error, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the exported file with the program associated with PDF files.
+        /// </summary>
+        private void AbrirFichaPDF(string ruta)
+        {
+            try
+            {
+                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(ruta) { UseShellExecute = true });
+            }
+            catch (Win32Exception)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show("La ficha se guardó, pero no se pudo abrir. Verifique que haya un programa para ver archivos PDF.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+        #endregion
 
         #region Inicializadores
         /// <summary>
